The height results table prints one nominal length or area row for all ROIs, with label and unit chosen from the first ROI alone. When a table holds both line and area ROIs, some values appear under the wrong label and unit. Each kind should get its own row, with blank cells where an ROI does not belong. Tables with a single kind should look as they do today.

The last part of SetData reads the dimension from this.h[0] and uses it to pick the label and the unit for the nominal row. The loop that follows then pushes every ROI's NomLengthArea through that one unit. This is fine while all ROIs share a dimension, but nothing in these lines checks that they do. Whether the current callers ever hand over a mixed array still has to be checked; the form accepts one without complaint and prints numbers that look plausible and are wrong.

Take two ROIs with the XY unit in mm, assuming the unitless base is metres: a line of 0.002 and then an area of 0.000001. A length needs the plain XY unit and an area its square, which is presumably what the selection on dimension sets through PowerIndex. Today both cells land in a single length row, as 2 and 0.001, although the area is really 1 square millimetre. With the new lines the length row holds 2 and a blank, and a second row labelled as an area holds a blank and 1. If the area comes first, the area row is written first and the length row after it.

I could convert each cell by its own ROI's dimension and keep a single row, but the unit is printed only in the label cell, so one row cannot state two units. Separate rows fit the layout, where every row below the ROI names carries one label and one unit. The code that builds the nominal row therefore becomes a method, SetNomLengthAreaLine, which takes the dimension as an argument. SetData calls it for the first ROI and then for each later ROI whose dimension has not appeared before. Comparing dimensions, and not asking only about Line and Area, means any other dimension also keeps a row of its own, with the empty label the existing comment describes.

The sl buffer is shared between rows, so a cell that does not belong has to be set to an empty string explicitly; otherwise it would show the text left over from the previous row. The row count has to follow as well, because the base form probably uses nRow to lay out the grid. I set it in OnLoad just before ShowDataGrid, as a full assignment and not an increment, so loading the form twice does not inflate it. Doing it there also means the ROI entries are read only when the table is about to be built. With one dimension the count is strColumn1.Length plus one. An empty array still throws at h[0], as it does now.

A test should pin down three cases: ROIs of one kind give exactly one nominal row with every cell filled; a line followed by an area gives two rows in that order, with blanks in the opposite cells; and two lines around an area still give only two rows, with both lengths in the first.

@@ -157,15 +157,32 @@
 			}
 			SetDataOneLine(sl, dt, maxColumnWidth, g);
 
+			// Each dimension among the ROIs gets its own row, since label and unit differ. The
+			// first ROI always gives a row, so h must hold at least one entry or this index throws.
+			SetNomLengthAreaLine(this.h[0].Dimension, sl, dt, maxColumnWidth, g);
+			for (i=1; i<this.h.Length; ++i) {
+				if (IsFirstOfDimension(i))
+					SetNomLengthAreaLine(this.h[i].Dimension, sl, dt, maxColumnWidth, g);
+			}
+
+			// The Graphics created at the start is released only here, after the last row is
+			// written.
+			g.Dispose();
+		}
+
+		// Writes the nominal length or area row for the ROIs of one dimension.
+		private void SetNomLengthAreaLine(
+			SurfDataDimension dimension,
+			string[]          sl,
+			DataTable         dt,
+			int[]             maxColumnWidth,
+			Graphics          g)
+		{
 			// Working on a copy keeps the PowerIndex change below from altering this.unitXY.
 			Unit unit = new Unit();
 			string string_NomLengthArea = string.Empty;
 
 			this.unitXY.CopyTo(unit);
-
-			// The dimension comes from the first ROI only, so h must hold at least one entry or
-			// this index throws.
-			SurfDataDimension dimension = this.h[0].Dimension;
 
 			// For any other dimension the label stays empty and the unit keeps unitXY's
 			// PowerIndex.
@@ -183,19 +200,38 @@
 			}
 
 			sl[0] = string_NomLengthArea + "[" + unit.FullUnitString + "]";
-			for (i=0; i<this.h.Length; ++i) {
+			for (int i=0; i<this.h.Length; ++i) {
+				// The buffer still holds the previous row, so a cell of another dimension is blanked.
+				if (this.h[i].Dimension != dimension) {
+					sl[i+1] = "";
+					continue;
+				}
 				double d = CMyMath.Csfig(unit.ConvertFromNone(this.h[i].NomLengthArea), this.significantFigure);
 				sl[i+1] = Convert.ToString(d);
 			}
 			SetDataOneLine(sl, dt, maxColumnWidth, g);
-
-			// The Graphics created at the start is released only here, after the last row is
-			// written.
-			g.Dispose();
+		}
+
+		// True if no ROI before the given index has the same dimension.
+		private bool IsFirstOfDimension(int index)
+		{
+			for (int i=0; i<index; ++i) {
+				if (this.h[i].Dimension == this.h[index].Dimension)
+					return false;
+			}
+			return true;
 		}
 
 		protected void OnLoad(object sender, System.EventArgs e)
 		{
+			// One nominal row per dimension; with a single dimension this is strColumn1.Length + 1.
+			int nNomRow = 0;
+			for (int i=0; i<this.h.Length; ++i) {
+				if (IsFirstOfDimension(i))
+					++nNomRow;
+			}
+			this.nRow = this.strColumn1.Length + nNomRow;
+
 			ShowDataGrid();
 		}
 	}
